The outgo settings page ignores the default quantity for a new line. `SetDefaultNewItemQty` throws the list away. `NewItemQty` simply keeps whatever value the presenter assigned, so the user can neither see nor change it here. Whatever was loaded is saved back untouched. The other outgo defaults (items view, default quantity mode, manual input flags) can all be edited on this page, so this one is a real gap. The page should show the available new-line quantity options, preselect the current one, and return the user's choice on save, just as the other drop-downs do.

Today the page has three drop-downs: `OutgoesShowModeComboBox`, `OutgoItemsShowModeComboBox` and `DefaultQtyModeComboBox`. Each has a `Set*` method that rebinds its `DataSource` and a property whose setter finds the value with `Items.IndexOf`. The interface also asks for a fourth pair, `SetDefaultNewItemQty` and `NewItemQty`. Here that pair is stubbed out. `SetDefaultNewItemQty` has an empty body, and its own summary says these values are not shown on this page. `NewItemQty` is an auto-property, so it stores the reference it is given and hands the same reference back.

As a result the setting round-trips unchanged through the page. The presenter probably loads the list, assigns the current value, and reads `NewItemQty` back when `SaveEvent` fires. It will always get exactly what it wrote. The user has no control on screen for it. The page looks complete, but one of the outgo defaults cannot be edited.

The fix I want gives this setting a label and a combo box like its siblings. I'll call them `NewItemQtyLabel` and `NewItemQtyComboBox`. They sit directly under the default quantity mode combo, because both deal with entering quantities. `SetDefaultNewItemQty` then binds its elements the same way `SetDefaultQtyModes` does. It clears `DataSource` first, assigns the new sequence, and names `Text` and `Id` as the display and value members. `NewItemQty` becomes a property over the combo, with the same getter and setter shape as `DefaultQtyMode`.

I could keep a backing field and only mirror it into the combo. That would let the presenter assign the value before loading the list. It would also give `NewItemQty` a different contract from the three other selection properties. The file's header comment already tells callers to fill the lists first and pick the selection afterwards. Following that same rule keeps the four drop-downs interchangeable and avoids a second source of truth that could drift from what the user sees. The interface pairs `SetDefaultNewItemQty` with `NewItemQty` just as it pairs the other lists with their selections, so the presenter probably already calls them in that order. That still has to be checked, because a caller that assigns first would now read back null.

Here is a concrete case. The presenter loads elements A and B through `SetDefaultNewItemQty`, then assigns B. Today the list is discarded and the getter returns B no matter what. With the new property, `Items.IndexOf(B)` yields 1, so the combo selects B and the getter returns B. If the user then picks A and presses Save, the getter returns A instead of the stale B. Assigning null sets `SelectedIndex` to -1 and the getter returns null, as with the other combos.

Here is the negative case. If the presenter assigns some element C that is not among the loaded items, `IndexOf` returns -1 and the selection is cleared. The getter then returns null, where today it would have returned C. That matches `DefaultQtyMode` exactly. It also rests on `DropDownListElement` equality: if it compares by reference, the presenter must pass the very instance from the list. The existing setters already depend on the same thing, so nothing new is introduced there.

Layout is the part that needs the most care, because the designer section places everything by absolute coordinates inside `panel1`. The default quantity combo sits at y 239 with height 22, ending at 261. I place the new label at (3, 264) with the standard 220x35 size, matching the 3-pixel gap the default quantity label keeps below the items combo. The new combo goes at (13, 305), 160x22, leaving the same 6-pixel gap that `DefaultQtyModeComboBox` keeps under its label. The new pair takes up 66 pixels, counted from the old top of the check boxes at 267 to their new top at 333.

Everything below the insertion point therefore moves down by 66 pixels. `ManualInputBarcodeCheckBox` goes from 267 to 333, and `ManualInputExtCodeCheckBox` from 292 to 358. `HeaderFieldLabel` goes from 314 to 380, and `HeaderFieldDataGrid` from 354 to 420. Shifting all four by the same amount keeps their relative spacing exactly as it is now.

`panel1` has `AutoScroll` set, and the grid already extends well beyond the panel's designer height of 261. Pushing the grid further down only makes the scrollable area longer. Nothing is clipped, and the buttons outside the panel are unaffected. The constructor sets the grid width to 220 and computes column widths from it. I don't touch the width, so the column percentages stay valid.

The new controls have to be wired in every place the designer code touches a control. They are created next to the other quantity-mode controls and get their properties in the designer block. They are added to `panel1.Controls`, in the file's usual combo-then-label order, right after the default quantity pair. They also get private field declarations beside `DefaultQtyModeLabel`. For the tab index I give the combo 13 instead of renumbering existing controls. `OutgoesShowModeComboBox` already uses 12, and renumbering would reach into unrelated controls.

`SetFontSize` lists each control explicitly, so the new label and combo must join it with the regular size. Otherwise they would keep the designer's font while everything around them rescales. The combo gets no font in the designer, just like the other combos, and the label gets the same 11-point Tahoma as the other labels.

Some comments become wrong and need fixing. The header comment says the caller fills "the three combo boxes", which becomes four. The summary of `SetDefaultNewItemQty` claims the values are not displayed on this page, so it now describes assigning the list of default new-line quantities. The new method body gets the same short note the sibling `Set*` methods carry about calling it before the matching property setter.

Nothing else in the class's behaviour changes. `SaveEvent` and `BackEvent` are raised as before, the header-field grid binding is untouched, and the other properties keep their code. The one difference a caller would notice is the contract of `NewItemQty`. It now reflects the combo's selection rather than a stored reference, so it returns null until a value present in the loaded list is selected. It also returns whatever the user picked.

A test should pin down four cases. Loading two elements and assigning the second selects it, and the getter returns it. Changing the combo's selection changes what the getter returns. Assigning an element absent from the list, or assigning before any list is loaded, yields null. Calling `SetDefaultNewItemQty` a second time with the same sequence replaces the items without error. A visual check at the 240x300 size should confirm that the check boxes, the header label and the grid appear below the new combo without overlapping it, and that the panel scrolls down to the grid.

@@ -1,6 +1,6 @@
 /*
  * Provides the settings page for outgo documents on a 240x300 screen as a WinForms UserControl
- * behind the IPageSettingsOutgoView and IView interfaces. A caller first fills the three combo
+ * behind the IPageSettingsOutgoView and IView interfaces. A caller first fills the four combo
  * boxes through the Set* list methods and then picks their selected items through the matching
  * properties, because the property setters look the value up among the items already loaded. The
  * check boxes and the quantity text box are read and written directly through properties. A
@@ -185,6 +185,8 @@
             this.OutgoItemsShowModeComboBox = new System.Windows.Forms.ComboBox();
             this.DefaultQtyModeComboBox = new System.Windows.Forms.ComboBox();
             this.DefaultQtyModeLabel = new System.Windows.Forms.Label();
+            this.NewItemQtyLabel = new System.Windows.Forms.Label();
+            this.NewItemQtyComboBox = new System.Windows.Forms.ComboBox();
             this.ManualInputBarcodeCheckBox = new System.Windows.Forms.CheckBox();
             this.ManualInputExtCodeCheckBox = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -246,10 +248,25 @@
             this.DefaultQtyModeLabel.Size = new System.Drawing.Size(220, 35);
             this.DefaultQtyModeLabel.Text = "Режим ввода количества по-умолчанию:";
             // 
+            // NewItemQtyLabel
+            // 
+            this.NewItemQtyLabel.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.NewItemQtyLabel.Location = new System.Drawing.Point(3, 264);
+            this.NewItemQtyLabel.Name = "NewItemQtyLabel";
+            this.NewItemQtyLabel.Size = new System.Drawing.Size(220, 35);
+            this.NewItemQtyLabel.Text = "Количество для новой строки по-умолчанию:";
+            // 
+            // NewItemQtyComboBox
+            // 
+            this.NewItemQtyComboBox.Location = new System.Drawing.Point(13, 305);
+            this.NewItemQtyComboBox.Name = "NewItemQtyComboBox";
+            this.NewItemQtyComboBox.Size = new System.Drawing.Size(160, 22);
+            this.NewItemQtyComboBox.TabIndex = 13;
+            // 
             // ManualInputBarcodeCheckBox
             // 
             this.ManualInputBarcodeCheckBox.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-            this.ManualInputBarcodeCheckBox.Location = new System.Drawing.Point(3, 267);
+            this.ManualInputBarcodeCheckBox.Location = new System.Drawing.Point(3, 333);
             this.ManualInputBarcodeCheckBox.Name = "ManualInputBarcodeCheckBox";
             this.ManualInputBarcodeCheckBox.Size = new System.Drawing.Size(220, 20);
             this.ManualInputBarcodeCheckBox.TabIndex = 3;
@@ -258,7 +275,7 @@
             // ManualInputExtCodeCheckBox
             // 
             this.ManualInputExtCodeCheckBox.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-            this.ManualInputExtCodeCheckBox.Location = new System.Drawing.Point(3, 292);
+            this.ManualInputExtCodeCheckBox.Location = new System.Drawing.Point(3, 358);
             this.ManualInputExtCodeCheckBox.Name = "ManualInputExtCodeCheckBox";
             this.ManualInputExtCodeCheckBox.Size = new System.Drawing.Size(220, 20);
             this.ManualInputExtCodeCheckBox.TabIndex = 4;
@@ -276,6 +293,8 @@
             this.panel1.Controls.Add(this.ManualInputExtCodeCheckBox);
             this.panel1.Controls.Add(this.DefaultQtyModeComboBox);
             this.panel1.Controls.Add(this.DefaultQtyModeLabel);
+            this.panel1.Controls.Add(this.NewItemQtyComboBox);
+            this.panel1.Controls.Add(this.NewItemQtyLabel);
             this.panel1.Controls.Add(this.OutgoItemsShowModeComboBox);
             this.panel1.Controls.Add(this.OutgoItemsShowModeLabel);
             this.panel1.Controls.Add(this.MaximumQuantityForOutgoTextBox);
@@ -304,7 +323,7 @@
             // HeaderFieldLabel
             // 
             this.HeaderFieldLabel.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-            this.HeaderFieldLabel.Location = new System.Drawing.Point(3, 314);
+            this.HeaderFieldLabel.Location = new System.Drawing.Point(3, 380);
             this.HeaderFieldLabel.Name = "HeaderFieldLabel";
             this.HeaderFieldLabel.Size = new System.Drawing.Size(220, 35);
             this.HeaderFieldLabel.Text = "Отображение и сортировка полей названия документа";
@@ -318,7 +337,7 @@
             this.HeaderFieldDataGrid.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
             this.HeaderFieldDataGrid.DataSource = this.HeaderFieldBindingSource;
             this.HeaderFieldDataGrid.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.HeaderFieldDataGrid.Location = new System.Drawing.Point(3, 354);
+            this.HeaderFieldDataGrid.Location = new System.Drawing.Point(3, 420);
             this.HeaderFieldDataGrid.Name = "HeaderFieldDataGrid";
             this.HeaderFieldDataGrid.RowHeadersVisible = false;
             this.HeaderFieldDataGrid.Size = new System.Drawing.Size(220, 202);
@@ -378,6 +397,8 @@
         private ComboBox OutgoItemsShowModeComboBox;
         private ComboBox DefaultQtyModeComboBox;
         private Label DefaultQtyModeLabel;
+        private Label NewItemQtyLabel;
+        private ComboBox NewItemQtyComboBox;
         private CheckBox ManualInputBarcodeCheckBox;
         private CheckBox ManualInputExtCodeCheckBox;
         private Panel panel1;
@@ -490,7 +511,13 @@
         /// <summary>
         /// Для документа присвается значение элемента для ввода нового документа
         /// </summary>
-        public DropDownListElement NewItemQty { set; get; }
+        public DropDownListElement NewItemQty
+        {
+            // Same contract as DefaultQtyMode: SetDefaultNewItemQty must load the elements first,
+            // otherwise the setter finds no match and clears the selection.
+            get { return NewItemQtyComboBox.SelectedItem as DropDownListElement; }
+            set { NewItemQtyComboBox.SelectedIndex = value == null ? -1 : NewItemQtyComboBox.Items.IndexOf(value); }
+        }
 
         /// <summary>
         /// Для документа присвается значение разрешения ввода ШК вручную
@@ -588,11 +615,17 @@
         }
 
         /// <summary>
-        /// Значения количества нового документа по умолчанию на этой странице не отображаются
+        /// Метод присваивает список значений количества для новой строки документа по умолчанию
         /// </summary>
         /// <param name="elements"></param>
         public void SetDefaultNewItemQty(IEnumerable<DropDownListElement> elements)
         {
+            // Same re-binding pattern. Call this before assigning NewItemQty so its IndexOf
+            // lookup can find the value.
+            NewItemQtyComboBox.DataSource = null;
+            NewItemQtyComboBox.DataSource = elements;
+            NewItemQtyComboBox.DisplayMember = "Text";
+            NewItemQtyComboBox.ValueMember = "Id";
         }
 
         #endregion
@@ -629,6 +662,8 @@
             MaximumQuantityForOutgoTextBox.SetFont(regularFontSize);
             OutgoItemsShowModeComboBox.SetFont(regularFontSize);
             DefaultQtyModeComboBox.SetFont(regularFontSize);
+            NewItemQtyLabel.SetFont(regularFontSize);
+            NewItemQtyComboBox.SetFont(regularFontSize);
             ManualInputBarcodeCheckBox.SetFont(regularFontSize);
             ManualInputExtCodeCheckBox.SetFont(regularFontSize);
             HeaderFieldLabel.SetFont(regularFontSize);
